Changing an account detail row is harder and less safe than adding one. Update only works inside a transaction the caller already holds, and it sends the values to the database unchecked, even when the row id is missing. It should accept connection info or a database as Insert does, completing the change on its own, and refuse a null transaction the same way. Bad conversions, a missing id or an emptied mandatory column should come back as validation errors before anything runs. For both operations, failing to open, commit or roll back their own transaction must be reported in the result, not thrown.

Update today has one form: a DataFieldCollection and a Transaction. Its summary says that it runs nothing before the update and that the caller owns the commit. Insert, according to the header comment, also starts from connection info or from a database alone and opens a local transaction when none is given. So a caller who wants to change one detail row and nothing else has to open a transaction, call Update, read IsValid, and then commit or roll back by hand. That is the part most easily forgotten, and forgetting it leaves the change pending.

The second gap is validation. In Update, a fresh OperationResult is created and IsValid is tested straight away, and the comment there admits that the check always passes. The condition names only _USRAD_ID, and another comment says that pValues must carry it, but nothing enforces that. ValidateInsert, in contrast, runs ValidateConversion and then ValidateRequired for seven columns before any insert.

Take an update whose collection holds only _USRAD_STATUS with the value 2. Under the present lines the result is valid, the condition is built around the name of _USRAD_ID, and the status goes to update.Fields because it is presumably not a key. Nothing is ever added to update.Conditions, and Execute is still called with a placeholder that has no value. The caller probably gets a database error about a parameter, which says little about the real mistake. Under the new lines ValidateRequired should record the missing _USRAD_ID, IsValid is then false, and neither a transaction nor a command is created.

The rule for the mandatory columns needs more care. I cannot apply the insert rule unchanged, because an update may rightly carry only some of the columns, and demanding all seven would break every partial update. What is wrong in an update is to name one of those columns and give it nothing. So ValidateUpdate walks the keys that are present and calls ValidateRequired only for those that belong to the mandatory set. A collection with the id 42 and a status of 2 passes, since the other six columns are simply absent.

That means two validators need the same list of columns. I prefer one RequiredFields array to a second row of seven calls, because two copies would drift apart the first time a column became mandatory. The array keeps the order of the existing calls, so ValidateInsert still checks the same fields in the same sequence after the conversion. _USRAD_ID stays out of it: Insert assigns the id after validation has passed, and Update asks for it in a call of its own.

For membership I use Array.IndexOf over DataField, which depends on DataField equality. The update loop already asks PKFields.Contains(field) for each key, so that kind of comparison is probably sound here. The fields of UserAccountDtTd are presumably DataField instances, as the foreach over pValues.Keys treats the keys as such.

On the entry points, I follow the shape the header describes for Insert: connection info becomes a database, a database goes on with a null transaction, and a transaction goes on with a null database. All three meet in one method that does the work. I keep that three-argument Update private. Once a transaction is given, an update has no use for the database argument, so a public form taking both would only raise the question of which one wins.

A null transaction needs a decision. Today Update hands it to update.Execute inside the try, so whatever follows ends up in the result or depends on the command. If I let it through to the shared method, null would mean "open your own" with a null database, which is worse. Throwing Transaction_CannotBeNull matches the argument checks the header describes for the short Insert overloads, and it is a programming error rather than a database one. A null pValues also fails earlier now, in the validation and so outside the try, but no sensible caller passes that.

Before giving Update a local transaction I have to look at how Insert ends its own, because copying that block would copy its faults. After the catch, when transactionIsNull is true, it calls Commit or Rollback with no protection. The header promises that database errors are reported in an OperationResult instead of thrown, yet a commit that the server refuses goes straight out to the caller.

There is a worse case. transactionIsNull means that pTransaction was null on entry. If opening the local transaction is the step that fails, and that step probably sits inside the same try, the catch stores the exception and pTransaction is still null. The code then takes the rollback branch and calls Rollback on null, so the caller receives a NullReferenceException and the stored connection error is lost with the result. With the new lines the same failure returns early from EndLocalTransaction, and the result goes back with the original exception in it.

So both operations end their transaction through EndLocalTransaction. It reads IsValid once, before touching the transaction, and keeps the answer, because the catch has to know which of the two calls failed. If Commit throws, the exception becomes the OperationException, since until then the result claimed success. If Rollback throws, I only trace the message, because the result already holds the error that made the rollback necessary and overwriting it would hide the cause. The trace texts for Insert come out exactly as they are now; only the operation name is passed in.

An alternative is to leave the commit inside the try of each method, just after Execute. That covers a failing commit, but the rollback would still need its own null check and its own try, twice over. Another is a general helper that takes the work as a delegate, which is more machinery than two callers justify and unlike the plain style of the class. One small method that only ends a transaction is enough.

Existing callers should see little difference. UserAccount.cs calls Update with a collection and a transaction, and that overload keeps its signature and still leaves the commit to the caller. What changes for it is that bad values now stop before the command runs. I still have to check that the collection passed there carries the id and does not deliberately blank a mandatory column; if it did, it would now get a validation error. A call with a bare null literal as second argument would become ambiguous, but that call has no sensible meaning.

Tests should pin down the boundaries. An update without _USRAD_ID returns an invalid result and leaves the row alone; one with the id and a single other column succeeds; one that names _USRAD_TYPE with an empty value is refused. With a database, the new value can be read from a separate connection after Update returns, while with a caller's transaction a rollback still undoes it. For both Insert and Update, a database that cannot be reached must yield a result whose OperationException holds the connection error, with nothing thrown.

@@ -1,12 +1,12 @@
 /*
  * Inserts and updates rows of the UserAccountDt table with static methods that report database
- * errors in an OperationResult instead of throwing. Only the argument checks in the short Insert
- * overloads throw. Those overloads all lead to the three-argument Insert: connection info is
+ * errors in an OperationResult instead of throwing. Only the argument checks in the short
+ * overloads throw. Those overloads all lead to the three-argument Insert or Update: connection info is
  * turned into a database, a database alone is passed on with a null transaction, and a transaction
  * alone is passed on with a null database. The main Insert validates first. It then opens a local
  * transaction when none was given, takes the next id, copies every key into the insert, and
- * commits or rolls back only a transaction it opened itself. Update builds a keyed update on the
- * caller's transaction.
+ * commits or rolls back only a transaction it opened itself. The main Update follows the same
+ * steps with a keyed update and without taking an id.
  */
 using System;
 
@@ -28,6 +28,19 @@
     {
         #region Validacao do DataObject
 
+        // Columns that may never be left empty. _USRAD_ID is not among them, because Insert assigns
+        // it from a sequence after validation has passed and Update asks for it separately.
+        private static readonly DataField[] RequiredFields =
+        {
+            UserAccountDtTd._USRA_ID,
+            UserAccountDtTd._USRAD_TYPE,
+            UserAccountDtTd._USRAD_TRANVALUE,
+            UserAccountDtTd._USRAD_TRANDATE,
+            UserAccountDtTd._USRAD_STATUS,
+            UserAccountDtTd._USRAD_REGDATE,
+            UserAccountDtTd._USRAD_REGUSER
+        };
+
         /// <summary>
         /// Method responsible for validating inserting rules
         /// </summary>
@@ -39,15 +52,27 @@
             // result.
             GenericDataObject.ValidateConversion(pValues, pResult);
 
-            // _USRAD_ID is not among the required fields, because Insert assigns it from a
-            // sequence after validation has passed.
-            GenericDataObject.ValidateRequired(UserAccountDtTd._USRA_ID, pValues, pResult);
-            GenericDataObject.ValidateRequired(UserAccountDtTd._USRAD_TYPE, pValues, pResult);
-            GenericDataObject.ValidateRequired(UserAccountDtTd._USRAD_TRANVALUE, pValues, pResult);
-            GenericDataObject.ValidateRequired(UserAccountDtTd._USRAD_TRANDATE, pValues, pResult);
-            GenericDataObject.ValidateRequired(UserAccountDtTd._USRAD_STATUS, pValues, pResult);
-            GenericDataObject.ValidateRequired(UserAccountDtTd._USRAD_REGDATE, pValues, pResult);
-            GenericDataObject.ValidateRequired(UserAccountDtTd._USRAD_REGUSER, pValues, pResult);
+            foreach (DataField field in RequiredFields)
+                GenericDataObject.ValidateRequired(field, pValues, pResult);
+        }
+
+        /// <summary>
+        /// Method responsible for validating updating rules
+        /// </summary>
+        private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult)
+        {
+            GenericDataObject.ValidateConversion(pValues, pResult);
+
+            // The update condition is built on the id, so it must always be there.
+            GenericDataObject.ValidateRequired(UserAccountDtTd._USRAD_ID, pValues, pResult);
+
+            // An update may carry only some of the columns. A required column that is absent keeps
+            // its stored value, but one that is present must not be emptied.
+            foreach (DataField field in pValues.Keys)
+            {
+                if (Array.IndexOf(RequiredFields, field) >= 0)
+                    GenericDataObject.ValidateRequired(field, pValues, pResult);
+            }
         }
         #endregion
         #region Insert Methods
@@ -136,18 +161,7 @@
                 // This runs after the catch, so an exception during the insert still reaches the
                 // rollback of a transaction opened here.
                 if (transactionIsNull)
-                {
-                    if (result.IsValid)
-                    {
-                        result.Trace("UserAccountDt: Insert finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
-                    else
-                    {
-                        result.Trace("UserAccountDt: Insert com erros, executando rollback");
-                        pTransaction.Rollback();
-                    }
-                }
+                    EndLocalTransaction(pTransaction, "Insert", result);
             }
             return result;
         }
@@ -160,24 +174,93 @@
         #endregion
         #region CustomMethods
 
+        /// <summary>
+        /// Commits or rolls back a transaction that Insert or Update opened itself. Errors are
+        /// reported in pResult and never thrown.
+        /// </summary>
+        private static void EndLocalTransaction(Transaction pTransaction, string pOperation, OperationResult pResult)
+        {
+            // Opening the transaction failed, and pResult already carries that error.
+            if (pTransaction == null)
+                return;
+
+            bool commit = pResult.IsValid;
+            try
+            {
+                if (commit)
+                {
+                    pResult.Trace("UserAccountDt: " + pOperation + " finalizado, executando commit");
+                    pTransaction.Commit();
+                }
+                else
+                {
+                    pResult.Trace("UserAccountDt: " + pOperation + " com erros, executando rollback");
+                    pTransaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed rollback must not hide the error that made it necessary.
+                if (commit)
+                    pResult.OperationException = new SerializableException(ex);
+                else
+                    pResult.Trace("UserAccountDt: Falha no rollback: " + ex.Message);
+            }
+        }
+
         #endregion
         #region Update Methods
-        /// <summary>
-        /// Updates by _USRAD_ID and runs nothing before it. The caller owns the transaction and its
-        /// commit.
+
+        public static OperationResult Update(DataFieldCollection pValues, ConnectionInfo pInfo)
+        {
+            // The created database goes through the overload below, which throws if it is null.
+            return Update(pValues, Instance.CreateDatabase(pInfo));
+        }
+
+        public static OperationResult Update(DataFieldCollection pValues, DataBase pDataBase)
+        {
+            if (pDataBase != null)
+                return Update(pValues, pDataBase, null);
+            else
+                throw new Exception(ErrorCodes.DataBase_CannotBeNull);
+        }
+
+        /// <summary>
+        /// Validates and updates by _USRAD_ID. The caller owns the transaction and its commit.
         /// </summary>
         public static OperationResult Update(DataFieldCollection pValues, Transaction pTransaction)
         {
+            if (pTransaction != null)
+                return Update(pValues, null, pTransaction);
+            else
+                throw new Exception(ErrorCodes.Transaction_CannotBeNull);
+        }
+
+        /// <summary>
+        /// Validates and updates by _USRAD_ID. The transaction is committed or rolled back here
+        /// only when it was created here.
+        /// </summary>
+        private static OperationResult Update(DataFieldCollection pValues, DataBase pDataBase, Transaction pTransaction)
+        {
+            // Captured before pTransaction may be replaced, as in Insert.
+            bool transactionIsNull = (pTransaction == null);
             OperationResult result = new OperationResult(UserAccountDtTd.TableName, "UserAccountDt");
 
-            // No validation comes before this, so the check always passes and the update is
-            // attempted.
+            ValidateUpdate(pValues, result);
+
+            // If validation fails, no transaction is opened and nothing is sent to the database.
             if (result.IsValid)
             {
                 try
                 {
+                    if (transactionIsNull)
+                    {
+                        result.Trace("UserAccountDtDo: Transação local, instanciando banco...");
+                        pTransaction = new Transaction(pDataBase);
+                    }
+
                     UpdateCommand update = new UpdateCommand(UserAccountDtTd.TableName);
-                    // Only _USRAD_ID is named in the condition, so pValues must carry it.
+                    // Only _USRAD_ID is named in the condition; ValidateUpdate has required it.
                     update.Condition = string.Format(" WHERE {0} = <<{0} ", UserAccountDtTd._USRAD_ID.Name);
                     foreach (DataField field in pValues.Keys)
                     {
@@ -189,8 +272,8 @@
                             update.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
                     }
                     result.Trace("UserAccountDtDo: Executando o Update");
-                    // Nothing here commits, so the change stays pending in the caller's
-                    // transaction.
+                    // In a caller's transaction the change stays pending; a local transaction is
+                    // ended after the catch.
                     update.Execute(pTransaction);
                 }
                 catch (Exception ex)
@@ -199,6 +282,9 @@
                     // returned result.
                     result.OperationException = new SerializableException(ex);
                 }
+
+                if (transactionIsNull)
+                    EndLocalTransaction(pTransaction, "Update", result);
             }
             return result;
         }
